If saving the test data folder fails, for example because the settings cannot be written or the store rejects the path, the exception escapes the focus or button handler and can take the app down. Show the user an error message instead and keep the previously stored folder.

Both save paths, the lost-focus handler on TestDataFolderInput and the browse button handler, end in SaveFolder. SaveFolder calls ProductionSettingsStore.SetTestDataFolder and then reads the store back into the text box. Nothing catches an exception from SetTestDataFolder. It most likely writes settings to disk and may check the path, so it can throw. The exception then leaves a WPF event handler and reaches the dispatcher, where it ends the app unless something global handles it. Either way the user gets no explanation tied to this field.

The catch belongs inside SaveFolder, around the store call only, so both callers get it. I keep the read-back of ProductionSettingsStore.Current.TestDataFolder after the try block and do not skip it. After a failure, the box then shows what is actually stored, and that matches the header comment's promise that the box reflects the store, not the raw input. I catch System.Exception fully qualified, matching how the file already writes System.IO.Directory. I do not know which exception types the store throws, and any failure here should be reported, not fatal. For the caption I reuse the existing Loc key "SelectTestDataFolder" rather than inventing a resource key that may not exist. The body is ex.Message. I use the MessageBox overload without an owner because Window.GetWindow(this) can return null, and passing a null owner would throw.

Showing a modal box from LostFocus is safe here. Setting Text afterwards does not raise LostFocus. If focus later comes back to the box and leaves again, the text is the stored value, so a second save just rewrites that value. The header comment needs one more sentence about the failure case.

Example: the stored folder is D:\TestData, and the user types Z:\Data into an unavailable drive. If the store throws "The device is not ready.", today that exception escapes the LostFocus handler. Afterwards the user sees an error box with that text, and the field shows D:\TestData again. A successful save such as E:\Data behaves exactly as before. A test should check that a throwing store leaves the displayed text equal to the stored value.

@@ -2,7 +2,9 @@
  * Shows the saved test data folder when the page loads, and saves it back when the text box loses
  * focus or a folder is picked in the browse dialog. Every save goes through the settings store and
  * then displays the store's current value, so the box shows what was stored rather than the raw
- * input. The loading flag suppresses the lost-focus save while the box is being filled from code.
+ * input. If the store fails to save a value, the error is shown to the user and the box returns to
+ * the value still stored. The loading flag suppresses the lost-focus save while the box is being
+ * filled from code.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -77,7 +79,21 @@
 
     private void SaveFolder(string? folder)
     {
-        ProductionSettingsStore.SetTestDataFolder(folder);
+        try
+        {
+            ProductionSettingsStore.SetTestDataFolder(folder);
+        }
+        catch (System.Exception ex)
+        {
+            // The store refused or failed to write the value; the previous setting is kept and the
+            // user is told why the folder was not saved.
+            MessageBox.Show(
+                ex.Message,
+                Loc.Get("SelectTestDataFolder"),
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+
         TestDataFolderInput.Text = ProductionSettingsStore.Current.TestDataFolder;
         TestDataFolderInput.ToolTip = TestDataFolderInput.Text;
     }
